Finishing a wall that joins a wall already on the board reports the wrong wall as the result. The action hands back the temporary wall created for the segment, which never reaches the repository or the board, and the finish sound takes its position from that same object. A path of several segments has a similar problem when a later segment absorbs the wall an earlier one produced. The result of finishing a wall should always be the wall that really stands on the board and holds the first new segment. Plain, unmerged walls should behave as they do today.

BuildWalls goes through the walls to build, creates newWall for each and passes it through two ConnectWall calls: first at the origin endpoint, then at the destination endpoint with whatever the origin step returned. The value from the second call, oldDestination, tells the two outcomes apart. If it is newWall itself, nothing was joined, so the wall is added to the repository and placed. Otherwise the segment went into a wall that existed before, and oldOrigin may have to be cleared and removed.

The mistake is in what gets remembered. Both branches run built ??= newWall, which is right only in the first. In the merged branch newWall is neither added to WallRepository nor given a WallPlaceable, so it is a throwaway carrier of points. FinishBuildingAction then treats it as the built wall: it reads built.BoardObject.GameObject.transform.position for the finish sound, and it attaches the wall to the execution result. An unplaced wall most likely has no BoardObject, so that read probably fails, and it does so after the walls are already merged and the ghosts cleared.

Take one segment N with a free origin and a destination on existing wall W. The origin step should return N and the destination step W. Today the else branch is taken, the removal is skipped because the repository does not contain N, and built becomes N. With the new logic built becomes W, which has a place on the board. If nothing is joined, the destination step returns N, and both versions return N after adding and placing it.

There is a second way to end up with a stale wall. Suppose a path has two segments. The first joins nothing, so N1 is added and remembered. The second starts at the end of N1 and finishes on W, so oldOrigin is N1 and oldDestination is W. Both are in the repository, so N1 is cleared and removed, yet built still points at N1, because ??= never replaces a value. Returning the destination step's wall does not cure this alone; the remembered wall has to move on to W at the moment N1 is removed. I do that inside the removal block, since that is the only point where this method takes a wall off the board.

With that in place a single built ??= after the branches is enough, because in the unmerged case the destination step's wall is newWall anyway. I also rename the two locals to originWall and survivingWall. The old names suggest that both are walls from before the build, which is untrue when nothing is joined, and they hide that the second one is exactly the value to return.

I considered leaving BuildWalls alone and having FinishBuildingAction take the sound position from the destination endpoint. That would avoid the bad read, but the execution result would still carry a wall that is not on the board. Correcting the returned wall settles both uses at once, and the sound call itself can stay as it is. The order of ConnectWall, WallUpdated, adding and removing also stays the same, so the repository sees the same calls as before.

What callers can notice is that the object in the result of a merged build is now the wall that was there already, not a fresh instance. Anything that takes that object as newly created, an undo step for example, still has to be checked, though the present object would serve it badly too. My reading of ConnectWall, that it returns the wall holding the joined points, is inferred from the way its result decides which wall gets removed, so it deserves a look as well. An empty set of walls still gives null.

Tests should pin four cases: an unmerged segment returns the wall that was added; a segment ending on W returns W; a segment bridging two existing walls returns the one the repository still contains; and a two-segment path whose first wall is absorbed by the second returns the absorbing wall. In each, the returned wall should be contained in the repository, which is the property that fails today for merged builds.

@@ -304,7 +304,10 @@
         }
 
         /*
-         * Build walls with ghost positions
+         * Build walls with ghost positions.
+         * Returns the wall on the board that holds the first segment once all segments are
+         * connected. For a segment merged into a wall already on the board, that is the wall it
+         * was merged into. Returns null when there are no walls to build.
          */
         [MustUseReturnValue]
         private IModelObject BuildWalls()
@@ -318,31 +321,37 @@
                 BuiltWallEndpoint oldWallOriginPoint = (BuiltWallEndpoint) wallToBuild.Origin;
                 BuiltWallEndpoint oldWallDestinationPoint = (BuiltWallEndpoint) wallToBuild.Destination;
                 
-                Wall oldOrigin = oldWallOriginPoint.ConnectWall(newWall);
-                Deps.WallRepository.WallUpdated(oldOrigin);
+                Wall originWall = oldWallOriginPoint.ConnectWall(newWall);
+                Deps.WallRepository.WallUpdated(originWall);
                 // The destination connects the wall returned by the origin step, which may already
-                // be a merged wall rather than newWall.
-                Wall oldDestination = oldWallDestinationPoint.ConnectWall(oldOrigin);
-                Deps.WallRepository.WallUpdated(oldDestination);
-
-                if (oldDestination == newWall)
+                // be a merged wall rather than newWall. The wall it returns is the one that holds
+                // the segment from now on.
+                Wall survivingWall = oldWallDestinationPoint.ConnectWall(originWall);
+                Deps.WallRepository.WallUpdated(survivingWall);
+
+                if (survivingWall == newWall)
                 {
                     Deps.WallRepository.AddWall(newWall, true);
                     Deps.PlaceableController.PlaceCoroutine(new WallPlaceable(newWall), null);
-                    // Only the first wall of the batch is returned; null is returned when there
-                    // are no walls to build.
-                    built ??= newWall;
                 }
                 else
                 {
                     // walls merged
-                    if (oldOrigin != oldDestination && Ctx.Deps.WallRepository.ContainsWall(oldOrigin) && Ctx.Deps.WallRepository.ContainsWall(oldDestination))
+                    if (originWall != survivingWall && Ctx.Deps.WallRepository.ContainsWall(originWall) && Ctx.Deps.WallRepository.ContainsWall(survivingWall))
                     {
-                        oldOrigin.BoardObject.Clear();
-                        Deps.WallRepository.RemoveWall(oldOrigin);
+                        originWall.BoardObject.Clear();
+                        Deps.WallRepository.RemoveWall(originWall);
+
+                        // The wall remembered from an earlier segment may be the one just removed.
+                        if (built == originWall)
+                        {
+                            built = survivingWall;
+                        }
                     }
-                    built ??= newWall;
-                }
+                }
+
+                // Only the wall holding the first segment of the batch is returned.
+                built ??= survivingWall;
             }
             // Resets the search state so the next path starts fresh.
             wallConnectorSearch.Clear();
@@ -622,12 +631,15 @@
                 IModelObject built = wallBuilder.BuildWalls();
 
                 // Ending on a node closes the chain: everything is cleared, a new origin is
-                // created at the cursor and the finish sound plays at the built wall.
+                // created at the cursor and the finish sound plays at the wall that holds the
+                // first new segment.
                 if (wallBuilder.connectorDestination.IsOnNode)
                 {
                     wallBuilder.ClearGhosts();
                     wallBuilder.InitConnectorOrigin();
                     
+                    // A merged segment is never placed itself, so the wall it was merged into
+                    // gives the position.
                     FMODUnity.RuntimeManager.PlayOneShot(finishSound, built.BoardObject.GameObject.transform.position);
                 }
                 else
@@ -638,8 +650,8 @@
                     wallBuilder.connectorDestination.MoveTo(wallBuilder.GridCell);
                 }
 
-                // Reports success with the built wall attached, keeping the evaluated message and
-                // balance change.
+                // Reports success with the wall now on the board attached, which is an older wall
+                // if the new segment was merged, keeping the evaluated message and balance change.
                 return new ExecutionResult(
                     true,
                     executionResult.Message,
